Creating the Analysis Services database can leave a half-finished result. CreateDatabase makes the database, then its role, then the role's read permission, each independently. If the role or permission step fails, the method returns false but the database stays on the server, so the next attempt finds it already there and cannot simply be repeated. ErrorMessage also says nothing about a command the server rejected. Creation should be all or nothing: after a failed step no part of the database remains, no connection is left open, and ErrorMessage gives the reason.

CreateDatabase does three pieces of work on the server: it creates the database, creates one role inside it, and grants that role read permission. Each piece goes through ExecXMLQuery, which opens its own connection, runs one command and closes the connection. Nothing ties the three together, so each is permanent as soon as it succeeds. The comment beside the calls admits it: if a later step throws, the earlier objects remain and the method returns false.

That false result is misleading, because it reads as "nothing was created" while the server may hold a database without its role, or with a role that cannot read. It also blocks a retry. CreateDatabase only proceeds when DatabaseExists answers false, so a second call with the same name does no work and returns false again. The install manager likewise checks DatabaseExists before it calls CreateDatabase and takes a different branch when the name is found. Someone has to remove the leftover by hand first.

There are two smaller faults on the same path. ExecXMLQuery closes its connection only after ExecuteNonQuery returns, so a rejected command skips CloseConnection and leaves the connection open. And the catch in CreateDatabase only logs, so ErrorMessage keeps whatever DatabaseExists or OpenConnection last wrote. When the connection is fine and the server refuses a command, that is normally an empty string. Both belong to the same failure, so I want to settle them together.

The obvious remedy is to send a Delete command for the database when a later step fails. I don't like it. It is one more command that can fail, and it is most likely to fail exactly when the connection has dropped, which is one way to reach that point at all. It also puts a destructive command into an installer, which then has to be certain that the database it removes is the one it has just made. DatabaseExists answers false when it could not check, so that certainty would need careful handling.

Another option is to wrap the three commands in a single XMLA Batch element. That would be atomic too, but it changes the text sent to the server and means merging three templates that are readable on their own. The ADOMD client already offers BeginTransaction on the connection, with Commit and Rollback on the object it returns. With that, the three commands can keep their present text and order and simply run on one connection inside one transaction. The server discards the work, and the installer never has to name what to delete.

So I give the sequence its own private method, CreateDatabaseWithRole. It opens the connection, begins the transaction, calls the three steps and commits. CreateDatabase keeps its role as the public entry point: it decides whether to proceed, turns an exception into false and reports the message. The database template moves to CreateDatabaseObject beside CreateRole, so all three steps have the same shape. ExecXMLQuery then receives an open connection and only runs a command on it.

The check for a null or closed connection moves with the opening. OpenConnection hands back an object even when Open fails, so the state still has to be tested, and the exception must still carry the text OpenConnection stored. Take a server that cannot be reached and the name "Sales". Today ExecXMLQuery throws InvalidOperationException with the stored connection message, CreateDatabase returns false, and ErrorMessage holds that message. Under the new lines CreateDatabaseWithRole throws the same exception with the same text, and the catch assigns ex.Message, which is that very string. The caller sees no difference.

Now take a reachable server, the name "Sales", and a permission command that the server rejects. Today three connections are opened for these commands, the first two commands have taken effect, the third connection stays open, the result is false and ErrorMessage is blank. Under the new lines one connection carries all three commands, the rejection leads to a rollback, the connection is closed, the result is still false, and ErrorMessage holds the server's own text. A second call with "Sales" can then start from the beginning.

The order inside the failure path matters. The rollback runs first, while the connection is still open, and the close sits in a finally block so that it also runs when BeginTransaction itself throws. The original exception is rethrown with a bare throw and reaches the catch in CreateDatabase last. That catch therefore writes ErrorMessage after everything else, so a failure during closing, which CloseConnection stores in the same field, cannot hide the real cause.

Rolling back can itself fail, for instance when the connection is gone or when the server has already abandoned the transaction because of the error. I log that and go no further, because an exception from the rollback would replace the one that explains the problem. Closing the connection follows in any case, and a server should not keep uncommitted work for a session that has ended, though that is worth confirming against a real instance. A failing Commit takes the same route as a failing command.

What reaches the server as command text should not move. The placeholders are replaced in the same order and with the same encoding: a database called "R&D" still goes into the XML as "R&amp;D", and the stored user name, which is already encoded, is still inserted as it is. The fixed role GUID and the role name keep their values, and the timeout stays at 0 so that a slow create still waits. ExecXMLQuery loses its quiet return for an empty query. Its three callers always pass a filled template, and silently skipping a step would contradict the all-or-nothing promise.

The public surface keeps its shape. CreateDatabase has the same signature, still returns true only after all three steps, and still returns false for an empty name or an existing database. The one difference for a caller apart from the cleanup is that ErrorMessage now has content after a rejected command. I leave the log text in that catch alone, even though it speaks of opening a connection, because changing log wording is a separate matter.

Several comments become false and have to follow. The file header says each command runs on a fresh connection, the note on the user name field says CreateDatabase places it into the XMLA, and the remark on the order of failures names ExecXMLQuery as the method that throws. The summary of CreateRole speaks of any argument being empty, which no longer fits once a connection is among them.

For tests, the unreachable server is the cheap case: CreateDatabase returns false and ErrorMessage equals the connection text, as now. The valuable case needs a live instance. Make the role or permission step fail, for example with an account that lacks the right, then check that DatabaseExists answers false afterwards, that ErrorMessage is not empty, and that a repeated call succeeds once the cause is removed. A plain successful run should also confirm that the role and its read permission are present after the commit, since they now depend on a database which is not yet committed when they are created.

@@ -3,7 +3,8 @@
  * and password. Each public operation clears ErrorMessage, opens its own ADOMD connection through
  * OpenConnection, and closes it again when the work finishes normally. VerifyConnection records
  * the server's version, edition and database names. DatabaseExists queries the server's metadata,
- * and CreateDatabase builds XMLA commands from templates and runs each one on a fresh connection.
+ * and CreateDatabase builds XMLA commands from templates and runs them in one transaction on a
+ * single connection, so the database, its role and the permission are kept together or not at all.
  * Helpers log their own exceptions and write their text into the shared _errorMessage field rather
  * than rethrowing, so a true result can still leave a message behind.
  */
@@ -29,7 +30,7 @@
         /// </summary>
         private string _analysisServerName = string.Empty;
         /// <summary>
-        /// Stored HTML-encoded, so CreateDatabase puts it into XMLA without encoding it again, and
+        /// Stored HTML-encoded, so CreateDatabaseObject puts it into XMLA without encoding it again, and
         /// the connection string gets the encoded form too.
         /// </summary>
         private string _analysisServerUsername = string.Empty;
@@ -223,7 +224,9 @@
         }
 
         /// <summary>
-        /// Creates the Analysis database in Analysis server.
+        /// Creates the Analysis database in Analysis server, together with its role and the role's
+        /// read permission. If any of these steps fails, none of them is kept and ErrorMessage
+        /// holds the reason.
         /// </summary>
         /// <param name="databaseName">Analysis database name.</param>
         /// <returns>True if Analysis database is created successfully else false.</returns>
@@ -234,62 +237,75 @@
             try
             {
                 // Goes ahead only when DatabaseExists answers false. That answer is also false
-                // when DatabaseExists could not connect. In that case ExecXMLQuery then throws
-                // InvalidOperationException with OpenConnection's message, and the catch below
-                // returns false.
+                // when DatabaseExists could not connect. In that case CreateDatabaseWithRole then
+                // throws InvalidOperationException with OpenConnection's message, and the catch
+                // below returns false.
                 if (!string.IsNullOrEmpty(databaseName) && !DatabaseExists(databaseName))
                 {
-                    XmlDocument xmlDoc = new XmlDocument();
-                    string xmlString = @"
-			<Create xmlns=""http://schemas.microsoft.com/analysisservices/2003/engine"">
-					<ObjectDefinition>
-					<Database xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:ddl2=""http://schemas.microsoft.com/analysisservices/2003/engine/2"" xmlns:ddl2_2=""http://schemas.microsoft.com/analysisservices/2003/engine/2/2"">
-					<ID>%ASDatabase%</ID>
-					<Name>%ASDatabase%</Name>
-					<DataSourceImpersonationInfo>
-					<ImpersonationMode>ImpersonateAccount</ImpersonationMode>
-					<Account>%UserAccount%</Account>
-					<Password>%Password%</Password>
-					</DataSourceImpersonationInfo>
-					</Database>
-					</ObjectDefinition>
-					</Create>";
-
-                    // Loading and re-reading OuterXml checks that the template is well-formed and
-                    // drops its layout whitespace. The placeholders are then replaced as plain
-                    // text in the serialized string.
-                    xmlDoc.LoadXml(xmlString);
-                    string createDBQuery = xmlDoc.OuterXml
-                                            .Replace("%ASDatabase%", HttpUtility.HtmlEncode(databaseName))
-                                            .Replace("%UserAccount%", this._analysisServerUsername)
-                                            .Replace("%Password%", HttpUtility.HtmlEncode(Utils.GetPassword(this._analysisServerPassword)));
-                    // Creating the database, creating the role and granting permission each open
-                    // and close their own connection. If a later step throws, the earlier objects
-                    // remain on the server and the method returns false.
-                    ExecXMLQuery(createDBQuery);
+                    CreateDatabaseWithRole(databaseName);
+                    retValue = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                retValue = false;
+                LogActivity.ReportException("Error in opening AdoMD Connection.", ex);
+                // Written last, so the cause replaces anything that closing the connection stored.
+                // After a failed OpenConnection this is the same text that it stored itself.
+                _errorMessage = ex.Message;
+            }
+
+            return retValue;
+        }
+
+        #endregion Method
+
+        #region Private Method
+
+        /// <summary>
+        /// Creates the database, its role and the role's read permission in one transaction on one
+        /// connection. Any failure rolls the transaction back and is rethrown, and the connection
+        /// is closed in every case.
+        /// </summary>
+        private void CreateDatabaseWithRole(string databaseName)
+        {
+            AdomdConnection adomdConnection = OpenConnection();
+
+            if (adomdConnection == null || !adomdConnection.State.Equals(ConnectionState.Open))
+            {
+                // Uses the message OpenConnection stored, so CreateDatabase's catch receives
+                // the same user-facing text.
+                throw new InvalidOperationException(_errorMessage);
+            }
+
+            try
+            {
+                // The transaction belongs to the connection's session, so every command that runs
+                // on this connection before Commit is part of it.
+                AdomdTransaction adomdTransaction = adomdConnection.BeginTransaction();
+                try
+                {
+                    CreateDatabaseObject(adomdConnection, databaseName);
 
                     // The same fixed GUID is passed to both calls, so the permission's RoleID
                     // matches the role that CreateRole just made.
                     Guid roleId = new Guid("7091a13c-55c3-4e51-b164-8955ee25e1c2");
-                    CreateRole(databaseName, "IT Analytics Users", roleId);
-                    GrantRoleDBPermission(roleId.ToString(), databaseName);
-                    retValue = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                retValue = false;
-                // Only logs here. ErrorMessage keeps whatever DatabaseExists or OpenConnection
-                // last wrote.
-                LogActivity.ReportException("Error in opening AdoMD Connection.", ex);
-            }
-
-            return retValue;
-        }
-
-        #endregion Method
-
-        #region Private Method
+                    CreateRole(adomdConnection, databaseName, "IT Analytics Users", roleId);
+                    GrantRoleDBPermission(adomdConnection, roleId.ToString(), databaseName);
+
+                    adomdTransaction.Commit();
+                }
+                catch (Exception)
+                {
+                    RollbackTransaction(adomdTransaction);
+                    throw;
+                }
+            }
+            finally
+            {
+                CloseConnection(adomdConnection);
+            }
+        }
 
         /// <summary>
         /// Maps the leading major-version number of ServerVersion to a year label. For example,
@@ -443,46 +459,60 @@
         }
 
         /// <summary>
-        /// A null or closed connection makes this throw without running the command, so callers
-        /// above can tell that the command did not run.
-        /// </summary>
-        private void ExecXMLQuery(string xmlQuery)
-        {
-            // An empty or null query returns without connecting and without signalling anything.
-            if (!string.IsNullOrEmpty(xmlQuery))
-            {
-                AdomdConnection adomdconn = OpenConnection();
-
-                if (adomdconn == null || !adomdconn.State.Equals(ConnectionState.Open))
-                {
-                    // Uses the message OpenConnection stored, so CreateDatabase's catch receives
-                    // the same user-facing text.
-                    throw new InvalidOperationException(_errorMessage);
-                }
-                if (adomdconn != null)
-                {
-                    if (adomdconn.State.Equals(ConnectionState.Open))
-                    {
-                        //Executing the XMLA query
-                        using (AdomdCommand cmd = adomdconn.CreateCommand())
-                        {
-                            // A CommandTimeout of 0 removes the time limit, so a slow create or
-                            // alter waits for the server instead of failing.
-                            cmd.CommandTimeout = 0;
-                            cmd.CommandText = xmlQuery;
-                            cmd.ExecuteNonQuery();
-                        }
-                        CloseConnection(adomdconn);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when any argument is empty, including Guid.Empty, and gives no error in
-        /// that case.
-        /// </summary>
-        private void CreateRole(string databaseName, string roleName, Guid roleGuid)
+        /// Runs one XMLA command on a connection that the caller has opened and will close. Errors
+        /// from the server are passed on, so the caller can roll back.
+        /// </summary>
+        private void ExecXMLQuery(AdomdConnection adomdConnection, string xmlQuery)
+        {
+            //Executing the XMLA query
+            using (AdomdCommand cmd = adomdConnection.CreateCommand())
+            {
+                // A CommandTimeout of 0 removes the time limit, so a slow create or
+                // alter waits for the server instead of failing.
+                cmd.CommandTimeout = 0;
+                cmd.CommandText = xmlQuery;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Creates the bare database, with the stored account as its data source impersonation.
+        /// The database name serves as both ID and Name.
+        /// </summary>
+        private void CreateDatabaseObject(AdomdConnection adomdConnection, string databaseName)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            string xmlString = @"
+		<Create xmlns=""http://schemas.microsoft.com/analysisservices/2003/engine"">
+		<ObjectDefinition>
+		<Database xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:ddl2=""http://schemas.microsoft.com/analysisservices/2003/engine/2"" xmlns:ddl2_2=""http://schemas.microsoft.com/analysisservices/2003/engine/2/2"">
+		<ID>%ASDatabase%</ID>
+		<Name>%ASDatabase%</Name>
+		<DataSourceImpersonationInfo>
+		<ImpersonationMode>ImpersonateAccount</ImpersonationMode>
+		<Account>%UserAccount%</Account>
+		<Password>%Password%</Password>
+		</DataSourceImpersonationInfo>
+		</Database>
+		</ObjectDefinition>
+		</Create>";
+
+            // Loading and re-reading OuterXml checks that the template is well-formed and
+            // drops its layout whitespace. The placeholders are then replaced as plain
+            // text in the serialized string.
+            xmlDoc.LoadXml(xmlString);
+            string createDBQuery = xmlDoc.OuterXml
+                                    .Replace("%ASDatabase%", HttpUtility.HtmlEncode(databaseName))
+                                    .Replace("%UserAccount%", this._analysisServerUsername)
+                                    .Replace("%Password%", HttpUtility.HtmlEncode(Utils.GetPassword(this._analysisServerPassword)));
+            ExecXMLQuery(adomdConnection, createDBQuery);
+        }
+
+        /// <summary>
+        /// Does nothing when either name is empty or the GUID is Guid.Empty, and gives no error in
+        /// that case. The connection must already be open.
+        /// </summary>
+        private void CreateRole(AdomdConnection adomdConnection, string databaseName, string roleName, Guid roleGuid)
         {
             if (!string.IsNullOrEmpty(databaseName) && !string.IsNullOrEmpty(roleName) && roleGuid != Guid.Empty)
             {
@@ -509,11 +539,15 @@
                                             .Replace("%ASRoleID%", HttpUtility.HtmlEncode(roleGuid.ToString()));
                 // The role's ID is the GUID text and its Name is the role name. Both are
                 // HTML-encoded so they can sit inside XML elements.
-                ExecXMLQuery(createRoleQuery);
-            }
-        }
-
-        private void GrantRoleDBPermission(string roleId, string databaseName)
+                ExecXMLQuery(adomdConnection, createRoleQuery);
+            }
+        }
+
+        /// <summary>
+        /// Gives the role read permission on the database. Does nothing when the role ID or the
+        /// database name is empty. The connection must already be open.
+        /// </summary>
+        private void GrantRoleDBPermission(AdomdConnection adomdConnection, string roleId, string databaseName)
         {
             if (!string.IsNullOrEmpty(roleId) && !string.IsNullOrEmpty(databaseName))
             {
@@ -538,7 +572,7 @@
                 string roleDBQuery = xmlDoc.OuterXml
                                             .Replace("%ASDatabase%", HttpUtility.HtmlEncode(databaseName))
                                             .Replace("%ASRoleID%", HttpUtility.HtmlEncode(roleId));
-                ExecXMLQuery(roleDBQuery);
+                ExecXMLQuery(adomdConnection, roleDBQuery);
             }
         }
 
@@ -629,6 +663,22 @@
             }
         }
 
+        /// <summary>
+        /// Discards the work done since the transaction began. An error here is only logged, so the
+        /// exception that led to the rollback stays the one that is reported.
+        /// </summary>
+        private void RollbackTransaction(AdomdTransaction adomdTransaction)
+        {
+            try
+            {
+                adomdTransaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                LogActivity.ReportException("Error in rolling back Analysis Server Transaction", ex);
+            }
+        }
+
         #endregion Private Method
     }
 }
